ProcessControlPhase carries out the same few steps in more than one place. Checking the selected image and switching to it, refreshing the viewer and then notifying the GUI, handing the published parameters to the filter, and going back to default parameters are each written out twice. Anyone changing one of these sequences has to find its twin, and a missed one would make start-up and later selection changes behave differently. Each sequence should exist once, so the class is easier to read and safer to change. What the user sees, and the order in which things happen, must stay the same.

The constructor and the observer handler both react to the element selected in the tree. Each assigns Operational from VerifyCurrentlySelectedImage and, when that is true, calls SwitchToImage with the selected element ID. The two copies agree today, but nothing keeps them in agreement: a further condition added to one, say for a selection made while the control is already open, would quietly be absent from the other.

What follows the switch is repeated as well. Both places call UpdateViewer and then SubjectManager.Update with m_Observer. UpdateViewer increments the input image status of the right display, and in both places the notification comes directly after it. The pair therefore reads as one operation that happens to be spread over two statements at each call site.

Two smaller repetitions concern the parameters. CreateTempResultImage and UpdateViewer each copy PhaseCorrectionFilterParameterSet from the subject into the filter with the same statement, and Reset and SwitchToImage each publish a freshly constructed ParameterSet with the same statement. They are single statements, but long ones, and each carries a rule: the filter works with what the subject holds, and a default set is what a reset means. If defaults ever depended on the image, for instance, both copies of the second statement would need the same treatment.

I want one private method for each of these meanings. SwitchToSelectedImage does the check and the switch, ResetFilterParameters publishes the defaults, and TransferParametersToFilter copies the published set into the filter. The notification moves to the end of UpdateViewer, since its two callers both want it there. Nothing public or protected changes its signature, so the creation of the control in the main process panel through the parameterless constructor is unaffected.

SwitchToSelectedImage returns a bool because the two callers differ in what they do with a selection that cannot be processed. The constructor leaves the viewer alone in that case, whereas the observer handler goes on to discard the temporary result and refresh regardless. Putting the refresh inside the shared method would erase that difference, so the constructor tests the answer and the handler ignores it. The method also reads Operational once after assigning it, just as each copy does now, which avoids relying on anything the property might do when read.

I considered having the constructor call the observer handler directly, which would remove even more text. That is wrong here: the handler tests HasEntryChanged before it switches, and it calls ResetTempResultImage, which the constructor does not do. What the observer reports as changed at that early moment would also have to be checked. Sharing only the steps that are truly identical is the safer choice.

Reset stays partly separate for a similar reason. It ends with SubjectManager.Update without an argument, while the viewer refresh passes m_Observer. Those are different calls, and the argument probably matters for who gets notified, so I do not fold Reset into UpdateViewer. It shares only the publishing of the default set, and the comment on ResetFilterParameters says that the subject manager update is left to the caller, so nobody expects a notification from it.

SwitchToImage has one more awkward spot next to the default set. It tests pDMObject for null, then tests whether it is a DMImage, then casts it inside a long expression. The null test adds nothing, because the type test is already false for null. A single conversion with as, followed by one null test, says the same thing and lets the width expression read straight through. A null object or an object of another type still skips the width and still reaches the default parameters afterwards.

Take an applicable image 1024 elements wide that is selected when the control is created, with the right display's input image status at 5. Under the present lines Operational becomes true, CurrentImageWidth is set to 1024, a default set is published, the filter receives the published set, the status goes to 6, and then the observer update runs. Under the new lines the constructor enters SwitchToSelectedImage, which performs the first three steps and returns true, and UpdateViewer performs the rest in the same order, with the same 1024 and the same 6.

Now take a selection that fails verification. In the constructor, Operational becomes false and neither the status nor the observer is touched, both now and afterwards, because the method returns false before the switch. In the handler, the switch is skipped, yet ResetTempResultImage and UpdateViewer still run, so a status of 6 becomes 7 and the notification follows. That remains true, since the handler calls UpdateViewer unconditionally and the notification now sits at its end.

Some comments need care. The constructor has a remark about recalculating the displacement above a call that merely passes the observer to the subject manager; the line beneath it shows no such calculation, so I let it go and keep the handler's wording about notifying the GUI in UpdateViewer. The constructor's remark on verifying the selected element should also say that the control switches to it. The explanations of the image width and of the incrementing status stay true and remain where they are.

A test should pin down the sequence rather than the new methods. It would construct the control with an applicable and with an inapplicable selection, and check Operational, the published width, the parameter set and how far the status moves: by one in the first case, not at all in the second. It should then change the selection and confirm that the status rises once per handler run in both cases. Setting a non-default parameter set and calling Reset should bring back the defaults. The displays and the subject manager are probably awkward to replace in isolation, so a manual pass through start-up, selection change and reset is worth doing too.

@@ -87,15 +87,10 @@
 			Initialize("ID_Process_AdjustPhase", m_ControlPhaseSubject, m_ModulePhaseCorrectionFilterSettings, false, false, true);
 			// set the filter for the right display, so it uses this filter for progressive rendering
 			this.m_Viewer.RightDisplay.ExternalFilter = this.m_PhaseCorrectionFilter;
-			// verify the selected element is applicable
-			Operational = VerifyCurrentlySelectedImage();
-			if (Operational)
-			{
-				SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+			// verify the selected element is applicable and switch to it
+			if (SwitchToSelectedImage())
+			{
 				UpdateViewer();
-
-				//recalculate displacement get it from displays
-				SubjectManager.Update(m_Observer);
 			}
 		}
 
@@ -140,7 +135,7 @@
         {
             // The filter gets the latest parameters from the subject before the result image is
             // built.
-            m_PhaseCorrectionFilter.Parameters = m_ControlPhaseSubject.PhaseCorrectionFilterParameterSet.Get();
+            TransferParametersToFilter();
             return CreateTempResultImage(m_PhaseCorrectionFilter);
         }
 
@@ -159,7 +154,7 @@
 		protected override void Reset()
 		{
 			// reset filter parameters, which will also reset the module
-            m_ControlPhaseSubject.PhaseCorrectionFilterParameterSet.Set(new PhaseCorrectionFilter.ParameterSet());
+			ResetFilterParameters();
 			// A new default parameter set is published; observers, the settings module among them,
 			// reset from it.
 			SubjectManager.Update();
@@ -191,21 +186,13 @@
 
 			if(m_Observer.HasEntryChanged(ExpTreeSubjectNode.Instance.SelectedElementID))
 			{
-				Operational = VerifyCurrentlySelectedImage();
-                if (Operational)
-                {
-                    SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
-                }
-
+				SwitchToSelectedImage();
             }
 
 			// Runs on every notification, so any parameter change discards the old result and
 			// re-renders.
 			ResetTempResultImage();
 			UpdateViewer();
-		
-			//notify GUI about changes
-			SubjectManager.Update(m_Observer);
 		}
 		#endregion
 
@@ -230,13 +217,40 @@
 				tracer.Trace();
 			}
 
-			if ((pDMObject != null) && (pDMObject is DMImage))
+			DMImage pDMImage = pDMObject as DMImage;
+			if (pDMImage != null)
 			{
 				// The image width is the element count of the X dimension, e.g. 1024 for an image
 				// 1024 pixels wide.
-				m_ControlPhaseSubject.CurrentImageWidth.Set((int)((DMImage)pDMObject).GetImageDescription().GetDimDescription(0).NumberOfElements);
-			}
-
+				m_ControlPhaseSubject.CurrentImageWidth.Set((int)pDMImage.GetImageDescription().GetDimDescription(0).NumberOfElements);
+			}
+
+			ResetFilterParameters();
+		}
+
+		/// <summary>
+		/// Checks whether the element selected in the tree can be processed here and stores the
+		/// answer in Operational. Only an applicable image is switched to.
+		/// </summary>
+		/// <returns>true if the selected image is applicable</returns>
+		private bool SwitchToSelectedImage()
+		{
+			Operational = VerifyCurrentlySelectedImage();
+			if (!Operational)
+			{
+				return false;
+			}
+
+			SwitchToImage(ExpTreeSubjectNode.Instance.SelectedElementID.Get());
+			return true;
+		}
+
+		/// <summary>
+		/// Publishes a new default parameter set in the subject. The update of the subject
+		/// manager is left to the caller.
+		/// </summary>
+		private void ResetFilterParameters()
+		{
 			m_ControlPhaseSubject.PhaseCorrectionFilterParameterSet.Set(new PhaseCorrectionFilter.ParameterSet());
 		}
 		
@@ -248,10 +262,21 @@
 		private void UpdateViewer()
 		{
 			// change the displays in the viewer
-            m_PhaseCorrectionFilter.Parameters = m_ControlPhaseSubject.PhaseCorrectionFilterParameterSet.Get();
+			TransferParametersToFilter();
 			// The status is incremented rather than set to a fixed value so that every call counts
 			// as a change and triggers a re-render of the right display.
 			DoubleViewerSubjectNode.Instance.RightDisplay.InputImageStatus.Set(DoubleViewerSubjectNode.Instance.RightDisplay.InputImageStatus.Get() + 1);
+
+			//notify GUI about changes
+			SubjectManager.Update(m_Observer);
+		}
+
+		/// <summary>
+		/// Hands the parameter set currently published in the subject to the filter.
+		/// </summary>
+		private void TransferParametersToFilter()
+		{
+			m_PhaseCorrectionFilter.Parameters = m_ControlPhaseSubject.PhaseCorrectionFilterParameterSet.Get();
 		}
 		#endregion
 	}
